When a layout has a maximum width and the view is wider than that, the layout is always centred. Some views read better flush with the left edge, yet their only way out is to give up the width limit. Let each view choose, with centring still the default.

SetAlignPanelSize decides whether to widen the left align panel from one test: maxLayoutWidth is above 0 and Width exceeds it. Nothing in that test expresses a preference, so any view that limits its layout width also gets centring. The limit and the position are separate wishes, and today the first one forces the second.

I add a boolean property, CenterLayout, that starts as true, and make it part of that same condition. Clearing the layout's maximum size would also stop the centring, but it would let the layout stretch across the whole view, which is exactly what the limit is there to prevent. Setting the align panel's width from outside would not last either, because the form's initialization code also calls SetAlignPanelSize and would probably overwrite it. With the check inside the method, every caller respects the choice.

Take a view 1400 wide with a maximum of 1000. The present condition is true, and the align panel gets 200, half of the spare width. With CenterLayout left at true the result is the same 200. With it set to false the condition fails, and the method goes the way it already goes for an unlimited layout, where the align panel is reset to 0 and the layout sits at the left. A view 900 wide with the same maximum fails the width test under both versions, so the property makes no difference there.

The setter calls SetAlignPanelSize when the value really changes, so a view that is already on screen moves at once instead of waiting for a resize. Since this is a designer-hosted control, I mark the default value so that untouched forms should not gain a serialized line. The comments that promise centring need the new condition too. A test should pin the 200 by default, 0 after switching off, 200 again after switching back on, and that the layout's maximum size is untouched throughout.

@@ -5,8 +5,8 @@
  * one-time startup focus on first paint, and splitter moves that record the side panels' size
  * fractions. Hover state lives in lastHightlighted, which SetHighlight clears. The stored
  * fractions feed UpdateInsidePanelsSizes, and SetAlignPanelSize centres the layout when a maximum
- * width is set. WhenDisposed releases the collections, controllers and places, and disposes the
- * layout control later on a delayed callback.
+ * width is set and CenterLayout is true. WhenDisposed releases the collections, controllers and
+ * places, and disposes the layout control later on a delayed callback.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +280,27 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private bool centerLayout = true;
+        /// <summary>
+        /// True centres a layout that has a maximum width inside a wider view. False keeps it at
+        /// the left edge. A change is applied at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CenterLayout
+        {
+            get
+            {
+                return centerLayout;
+            }
+            set
+            {
+                if (centerLayout == value)
+                    return;
+                centerLayout = value;
+                SetAlignPanelSize();
+            }
+        }
+
         private bool dontSaveLayout;
         public bool DontSaveLayout
         {
@@ -715,8 +736,8 @@
 
         /// <summary>
         /// Widens the left align panel to centre the layout when this control is wider than the
-        /// layout's maximum width. A maximum width of 0 means no limit, and the align panel is then
-        /// reset to 0.
+        /// layout's maximum width. A maximum width of 0 means no limit. In that case, or when
+        /// CenterLayout is false, the align panel is reset to 0.
         /// </summary>
         private void SetAlignPanelSize()
         {
@@ -728,7 +749,7 @@
                 rightPanelWidth = panelInsideParentOnRight.Width;
 
             int maxLayoutWidth = layoutControl.MaximumSize.Width;
-            if (maxLayoutWidth > 0 && Width > maxLayoutWidth)
+            if (centerLayout && maxLayoutWidth > 0 && Width > maxLayoutWidth)
             {
                 // Half of the spare width is used. For example, a width of 1400 and a maximum of
                 // 1000 give 200.
